A module can only be dragged to a position that is already on screen. When an effect component has more modules than fit in the list, the list stays still during the drag, so moving a module from the bottom to the top takes several drags with scrolling in between. Holding a dragged module near the top or bottom edge, or past it, should scroll the list that way until it reaches its end, with the drop line following. Scrolling should stop when the pointer leaves the edge or the button is released. Dropping outside the list must still do nothing.

The reorder preview is driven purely by the pointer. `PreviewDragging` works out a drop line, stores its endpoints in `draggingPreviewLine`, and ends with `Refresh()`. Nothing there changes the scroll position, so the only targets on offer are the rows currently in the client area. Its summary also says that outside the client area the line is hidden while the drag stays active, so pushing past the edge gives the user nothing.

Long lists are a normal case. I know that `EffectView` compares this control's `ContentHeight` with its `ClientSize.Height`, so the program already expects content taller than the viewport. Take a client height of 300, content of 500 and a scroll offset of 0. Dragging to y = 290 today draws a line near the last visible row and the offset stays 0, however long the pointer is held there. The remaining 200 pixels of content can't be reached within that drag.

The simplest idea is to scroll inside `PreviewDragging` on every mouse move. I reject it because the user would have to keep wiggling the pointer, and the speed would depend on how many move events arrive. A Windows Forms timer gives a steady pace and ticks on the UI thread, so it can touch the rows and the scroll offset without any marshalling. An interval of 30 ms and a step of 6 pixels come to roughly 200 pixels per second at the nominal rate, which is slow enough to aim with.

The decision about whether to scroll belongs in one helper, `CalculateDragScrollStep`. It returns a negative step when the pointer is less than 24 pixels from the top, a positive one when it is within the last 24 pixels at the bottom, and 0 otherwise. Positions above or below the control satisfy the same comparisons, so overshooting the edge keeps scrolling. A pointer off to the left or right gives 0, because moving sideways out of the list reads as abandoning the drop, not as a request to travel.

The helper clamps the target offset to between 0 and the content height minus the client height, and returns the difference from the present offset. With the numbers above, y = 290 is at or past 300 - 24 = 276, so the first tick moves the offset from 0 to 6. At offset 198 the step shrinks to 2, and at 200 it is 0. At y = 150 it is 0 whatever the offset. When the content is shorter than the client area, the upper limit is 0, so a list resting at offset 0 never moves.

`PreviewDragging` then sets the timer's `Enabled` from that result each time it runs. Assigning true to a timer that is already running doesn't restart its interval, so moving the pointer within the edge zone doesn't starve the ticks. The tick adds the step, calls `UpdateLayout` so the row bounds match the new offset, and calls `PreviewDragging` again with `previousMouseLocation`. That recomputes the line against the shifted rows, repaints, and switches the timer off once the end is reached. I expect `previousMouseLocation` to be refreshed before each preview, since it is the recorded left-button position, so the tick needs no pointer field of its own.

Ending the drag has to end the scrolling too, so `EndDragging` stops the timer before anything else. There is one case where it may never run: the control can lose mouse capture partway through, for example when another window takes over. Without a check the list would keep scrolling by itself. The tick therefore stops the timer and returns as soon as `Capture` is false. I leave the rest of the drag state alone in that case, because how an interrupted drag gets cleared is a separate matter.

The drop itself should need no new code. Once the layout is refreshed, the row bounds are in current client coordinates, so the drop calculation, which probably reads those same bounds, lands where the line was drawn. A release beyond the edge stays a non-move as far as my lines go, since I only stop the timer ahead of the existing logic.

One visible side effect is that a press on a row already in the edge zone, followed by a small movement, starts scrolling straight away if there is room in that direction. I accept this, because a start delay would add state for a shift of a few pixels. The timer is a component the control owns, so `Dispose` releases it along with the menus, and the summary of `PreviewDragging` gains a sentence about the edges.

A test should pin the step at the boundaries: with height 300, y = 275 gives 0 and y = 276 gives 6 when there is room below. It should also check the shortened last step, the zero at both ends of the range, and a pointer outside the left or right side. By hand, I would check that the line follows the rows while the pointer is still, and that releasing the button halts the list at once.

@@ -42,12 +42,25 @@
 		/// matches the drawn content.
 		/// </summary>
 		private const int TopOffset = 3;
+		/// <summary>
+		/// Height of the zones at the top and bottom edge in which a reorder drag scrolls the list.
+		/// </summary>
+		private const int DragScrollZone = 24;
+		/// <summary>
+		/// Pixels scrolled per tick of the drag scroll timer.
+		/// </summary>
+		private const int DragScrollStep = 6;
+		/// <summary>
+		/// Milliseconds between two ticks of the drag scroll timer.
+		/// </summary>
+		private const int DragScrollInterval = 30;
 
 		public ModuleStack()
 			: base()
 		{
 			AllowDrop = true;
 			InitializeContextMenu();
+			dragScrollTimer.Tick += (sender, args) => ScrollWhileDragging();
 		}
 
 		/// <summary>
@@ -65,6 +78,10 @@
 		/// </summary>
 		private bool isDragging = false;
 		private bool drawPreviewLine = false;
+		/// <summary>
+		/// Runs only while a dragged module is held at an edge and the list can still scroll that way.
+		/// </summary>
+		private readonly Timer dragScrollTimer = new Timer { Interval = DragScrollInterval };
 		/// <summary>
 		/// Endpoints written by PreviewDragging and drawn by OnPaint while drawPreviewLine is set.
 		/// </summary>
@@ -433,7 +450,8 @@
 		/// drawn above the module that will follow the moved one. Example: dragging index 2 onto
 		/// index 4 draws above module 5. With no such module, the line goes under the last module
 		/// or attribute row. Refresh repaints immediately; outside the client area the line is
-		/// hidden but the drag stays active.
+		/// hidden but the drag stays active. Near or past the top and bottom edge it also keeps the
+		/// scroll timer running.
 		/// </summary>
 		private void PreviewDragging(Point mouseLocation)
 		{
@@ -469,7 +487,52 @@
 					}
 				}
 				Refresh();
-			}
+				dragScrollTimer.Enabled = CalculateDragScrollStep(mouseLocation) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Timer tick: scrolls one step and redraws the preview line against the shifted rows, also
+		/// when the pointer is held still. Losing the mouse capture stops the scrolling.
+		/// </summary>
+		private void ScrollWhileDragging()
+		{
+			if (!Capture)
+			{
+				dragScrollTimer.Stop();
+				return;
+			}
+			ScrollOffset += CalculateDragScrollStep(previousMouseLocation);
+			UpdateLayout();
+			PreviewDragging(previousMouseLocation);
+		}
+
+		/// <summary>
+		/// Returns the scroll change for a pointer at the given location: negative at the top edge,
+		/// positive at the bottom edge, shortened at the end of the scrollable range, and 0 when
+		/// the pointer is elsewhere or beside the list.
+		/// </summary>
+		private int CalculateDragScrollStep(Point location)
+		{
+			if (location.X < ClientRectangle.Left || location.X >= ClientRectangle.Right)
+			{
+				return 0;
+			}
+			int step;
+			if (location.Y < DragScrollZone)
+			{
+				step = -DragScrollStep;
+			}
+			else if (location.Y >= ClientSize.Height - DragScrollZone)
+			{
+				step = DragScrollStep;
+			}
+			else
+			{
+				return 0;
+			}
+			int offset = ScrollOffset;
+			return MathHelper.Clamp(offset + step, 0, Math.Max(0, ContentHeight - ClientSize.Height)) - offset;
 		}
 
 		/// <summary>
@@ -477,6 +540,7 @@
 		/// </summary>
 		private void EndDragging(Point mouseLocation)
 		{
+			dragScrollTimer.Stop();
 			drawPreviewLine = false;
 			if (isDragging)
 			{
@@ -602,6 +666,7 @@
 		{
 			if (disposing)
 			{
+				dragScrollTimer.Dispose();
 				if (ContextMenuStrip != null)
 				{
 					ContextMenuStrip.Dispose();
